Workbooks whose AA.PeriodLayout value differs from QFY, HFY or QHFY only in letter case or stray surrounding spaces are rejected, though the intended layout is obvious. Accept such values. When a value still cannot be used, have the error say what was found, so users can correct it.

The constructor turns the AA.PeriodLayout value into a string and switches on it directly. The case labels are compared exactly, so "qfy" matches none of them and falls to the default case, which throws. " QFY" fails the same way, and there the problem is hard to spot, because a leading space barely shows in the name manager. The message lists the permitted values but not the one that was read, so someone whose cell appears to say QFY gets no useful hint.

I normalise only at the point of comparison, trimming and upper-casing the string in the switch expression and leaving nameValue as it was read. Adding more case labels for each spelling would never cover every combination of case and spacing. Normalising nameValue itself would be just as short, but the error would then show an altered value and hide the very whitespace or casing that might explain a failure. I use the invariant upper-casing so that the result does not depend on the user's regional settings, which matters for a value containing no unusual letters today but could surprise later.

With the present lines "qfy" throws; with the new ones it becomes "QFY" and yields a QfyLtmEligibilityMetadataBuilder. " Qhfy " likewise reaches the QHFY builder. "FY" still throws, but the text now ends with Found: 'FY'. A missing name still gives null, since the null-conditional call skips both string operations, and the message then says no value was found. A value of only spaces trims to an empty string, throws, and is quoted with its spaces. The exception type stays Exception, and the existing wording remains as the start of the message.

Tests should pin down the three exact values, a lower-case and a padded variant, an unknown value and a missing name, checking the reported text for the last two. The builders receive the workbook too, so it still has to be checked that none of them reads AA.PeriodLayout again with its own exact comparison.

@@ -58,9 +58,10 @@
             var nameValue = _lanvoraWorkbook.Workbook.GetValueByName("AA.PeriodLayout")
                 ?.ToString();
             
-            // The match is exact and case-sensitive, so a value such as "qfy" or " QFY" also
-            // reaches the default case and throws.
-            switch (nameValue)
+            // Letter case and surrounding whitespace are ignored, so "qfy" or " QFY" selects the
+            // same builder as "QFY". nameValue itself is kept as read, so that the error below can
+            // show exactly what the workbook holds.
+            switch (nameValue?.Trim().ToUpperInvariant())
             {
                 case "QFY":
                     _ltmBuilder = new QfyLtmEligibilityMetadataBuilder(_lanvoraWorkbook, _unitFinder);
@@ -72,8 +73,11 @@
                     _ltmBuilder = new QhfyLtmEligibilityMetadataBuilder(_lanvoraWorkbook, _unitFinder);
                     break;
                 default:
+                    // The value is quoted so that stray spaces inside it can be seen.
+                    var foundValue = nameValue == null ? "no value" : $"'{nameValue}'";
                     throw new Exception("This model does not have the correct 'AA.PeriodLayout' value. " +
-                                        "Please ensure the value in the name manager is either QFY, HFY, or QHFY");
+                                        "Please ensure the value in the name manager is either QFY, HFY, or QHFY. " +
+                                        $"Found: {foundValue}");
             }
         }
 
